When a line object (AX_Leitung) ends up without a usable function key, with an empty voltage level, or without a presentation signature or label text, nothing says so. The map simply lacks a symbol or a text, and whoever looks into it cannot tell whether the delivered data or the program is at fault. Please have these cases leave a warning in the program's trace output that names the object concerned and the value that caused it. Reading must still accept the same data, and signatures and label texts must come out exactly as today.

The class has several exits where it gives up quietly. The constructor taking an XmlReader calls ReadXmlNodes and returns, without looking at what has been read. GetLPOSignatur sets 2004 for the art "Pfeil" and otherwise hands back a freshly constructed LPO_Signatur. The point signature switch knows only 1110. In the text signatures, a null function value or a null spannungsebene leaves Schriftinhalt untouched. Each of these is a reasonable fallback for drawing, but none leaves a trace, so a missing symbol on the map has to be followed back by stepping through the code.

The first question is where to check the data that has been read. The obvious spot is the moment the key is assigned, but that would miss an object whose XML has no bauwerksfunktion element at all, because no assignment happens then. Checking directly after ReadXmlNodes covers both the missing and the unknown key with one condition. It also means that id is probably filled by then, which matters because a warning without the object's id is of little use in a large delivery. The import of a Bestandsdatenauszug builds its objects with this constructor, so that path gets the check without any change there.

For spannungsebene I only warn when it is present but blank. A null there is treated as a legitimate absence, and many lines probably carry no voltage, so a warning at reading time would be noise. A blank value is different: the label code tests only for null, so an empty string today becomes the text " KV". I keep that text as it is and report the blank value when the object is read. The null case is reported only when somebody asks for the voltage label, because then a text is expected and cannot be supplied.

Two examples show the difference. GetLPOSignatur("Pfeil") gives 2004 before and after, with no message. GetLPOSignatur("BWF") on an object with id "DE1" returns an LPO_Signatur with Signatur as constructed, today in silence; with the new lines it returns the same thing and the trace receives AX_Leitung DE1: keine LPO-Signatur für Art "BWF". Likewise a voltage label request with spannungsebene null still returns 4070 without a text, but now adds a warning that spannungsebene is missing, whereas "110" still yields "110 KV" and stays quiet.

The point signature needs three separate messages, because the causes call for different action. A valid key without a symbol, such as 1111, means that the data asks for a symbol this class does not define. An invalid key means the attribute itself is wrong, and the message quotes the key. An art the method does not handle points at the presentation object instead. Folding them into one text would lose exactly the distinction the warning is there to make.

For the output I use System.Diagnostics.Trace, which is part of the standard library and lets the host decide through its listeners where the lines go. Throwing an exception is out of the question, since one odd key must not abort an import, and adding a property that collects problems would widen the public surface for something nobody consumes yet. A small private method builds the common prefix from the class name and id, so all messages look alike. As it is the only place that touches Trace, I write the type out in full there.

One consequence is repetition. An object with an invalid key is reported once on reading and again whenever a function label is requested for it. I accept that: the first message describes the data, the later ones describe which output suffers, and objects with a valid key and the expected requests produce nothing. I do not try to suppress duplicates, because that would need state in every object.

A test should attach a TraceListener and pin both halves. Reading an object with an unknown key should give a warning containing that key, and reading one with key 1110 and spannungsebene "110" should give none. For the signature methods, the returned values should be asserted together with the message, so that a later change cannot quietly turn the diagnostics into different behaviour.

@@ -43,6 +43,14 @@
         public AX_Leitung(XmlReader xmlR) : this(false)
         {
             ReadXmlNodes("AX_Leitung", xmlR);
+
+            // Checked only after all child elements are read, so a missing bauwerksfunktion is
+            // reported as well as an unknown one. The object itself stays as it was read.
+            if (!bauwerksfunktion.Valid)
+                MeldeWarnung("bauwerksfunktion fehlt oder ist unbekannt: \"" + bauwerksfunktion.Schlüssel + "\"");
+            // An absent spannungsebene (null) is allowed; a blank one would give a label without a value.
+            if (spannungsebene != null && spannungsebene.Trim().Length == 0)
+                MeldeWarnung("spannungsebene ist vorhanden, aber leer");
         }
 
         #endregion
@@ -124,7 +132,17 @@
         {
             LPO_Signatur ret = new LPO_Signatur();
             if (art == "Pfeil") { ret.Signatur = "2004"; }
+            else { MeldeWarnung("keine LPO-Signatur für Art \"" + art + "\""); }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with the class name and the id of
+        /// this object. It never changes the object or the result of the calling member.
+        /// </summary>
+        private void MeldeWarnung(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("AX_Leitung " + id + ": " + text);
         }
 
         public override FM_ALKIS_SignaturNummern PosSignatur
@@ -179,8 +197,20 @@
                     switch (bwf)
                     {
                         case "1110": ret.Signatur = "3521"; break;
+                        default:
+                            // A valid key for which no point symbol is defined here.
+                            MeldeWarnung("keine PPO-Signatur für bauwerksfunktion \"" + bwf + "\"");
+                            break;
                     }
                 }
+                else
+                {
+                    MeldeWarnung("keine PPO-Signatur, bauwerksfunktion ist ungültig: \"" + bauwerksfunktion.Schlüssel + "\"");
+                }
+            }
+            else
+            {
+                MeldeWarnung("keine PPO-Signatur für Art \"" + art + "\"");
             }
             return ret;
         }
@@ -198,6 +228,8 @@
                     FM_NAS_SchlüsselWerte bwf = bauwerksfunktion.Valid ? bauwerksfunktion : null;
                     if (!(bwf is null))
                         ret.Schriftinhalt = bwf.Beschreibung;
+                    else
+                        MeldeWarnung("kein Schriftinhalt für Art \"" + art + "\", bauwerksfunktion ist ungültig: \"" + bauwerksfunktion.Schlüssel + "\"");
 
                     break;
 
@@ -208,6 +240,8 @@
                     string s = this.spannungsebene;
                     if (!(s is null))
                         ret.Schriftinhalt = s + " KV";
+                    else
+                        MeldeWarnung("kein Schriftinhalt für Art \"" + art + "\", spannungsebene fehlt");
 
                     break;
                 default:
